The tier-0 IKE service summary command takes only the gateway identifier from the pipeline. A table of gateways and services, such as an imported CSV, cannot drive it: each row is turned into text and used as the gateway identifier, and the service must be typed by hand. Let piped objects supply all four parameters through properties of the same name, while piped strings keep working. A blank optional value should count as not given, however it is passed. A piped gateway without a service may then fail for that object instead of prompting.

Of the four parameters, only Tier0Id accepts pipeline input, and it does so by value. ServiceId, EnforcementPointPath and Source carry nothing but a Mandatory setting, so they can only come from the command line. That suits a list of gateway names that all share one service identifier. It does not suit the more natural input for a summary command, a table in which each row pairs a gateway with its own VPN service.

Take a row with Tier0Id "edge-a" and ServiceId "vpn-1". Under the present lines, piping it without -ServiceId leaves a mandatory parameter unfilled. Adding -ServiceId "vpn-1" makes things quietly worse: the row is not a string, so PowerShell converts it, and Tier0Id becomes something like "@{Tier0Id=edge-a; ServiceId=vpn-1}". That text goes to the API as a gateway identifier. With property-name binding on both parameters, the same row gives "edge-a" and "vpn-1", and the next row can name a different pair.

I want to use ValueFromPipelineByPropertyName rather than turn ServiceId into an array. An array would cover many services on one gateway, but it would change the type of a public property and still not pair services with gateways. Binding by name keeps every property a System.String and leaves command-line use as it is, since a value given explicitly takes precedence over the pipeline. Tier0Id keeps ValueFromPipeline next to the new setting. PowerShell tries by-value binding without conversion first, then property names, and only then conversion, so a plain "edge-a" still binds directly while an object with a string Tier0Id property uses that property.

The optional parameters need a little more than the attribute. A row from an imported table with an empty Source cell binds Source to an empty string, and the present call hands that string straight to GetTier0VpnIpsecVpnSessionSummary. An unbound Source is null, so a blank cell and a missing column would reach the proxy differently although the user means the same thing. I convert empty to null for EnforcementPointPath and Source just before the call. With a blank Source cell, the present way of passing the value would send "", and the new lines send null, exactly as when the parameter is left out. This also applies to someone typing -Source "" today, which is a deliberate difference. The two mandatory identifiers pass through untouched.

Some behaviour at the edges shifts. Because ServiceId can now arrive with the input, PowerShell no longer has reason to ask for it before the pipeline starts; a bare string piped without -ServiceId should produce a binding error for that object instead of a prompt. An object that happens to have a property called Source or EnforcementPointPath will now supply it, which is the point of the feature but can surprise someone piping unrelated objects. An object with no string Tier0Id property still falls back to its text form, as it does now, so a misspelt column heading is not caught here. I say so in the comment on Tier0Id.

CallApiProxy is an iterator, so it reads the properties when its result is enumerated. For several rows to work, the base cmdlet has to enumerate the result while the current object is still bound. It probably does, since Tier0Id already depends on that for piped strings, but I should check it with two rows that differ. The argument order matters because all four are strings and the compiler would not notice a swap; I put each on its own line to make that easier to see.

Tests should pin down the arguments the proxy receives. Two rows with different gateway and service pairs should give two calls with the matching pairs. A piped string with -ServiceId should behave as it does today. A row with a Source value followed by one without it should send null the second time, not the earlier value. A blank EnforcementPointPath should arrive as null, a non-empty one unchanged, and an explicit -Source should win over a piped property.

@@ -27,22 +27,32 @@
     [OutputType(typeof(LorvaRio.Nsx.Policy.Model.PolicyIpsecVpnIkeServiceSummary))]
 
     public class InvokeGetTier0VpnIpsecVpnSessionSummary : OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.PolicyVPNStatisticsApi, EvteTo.Sdk.OpenApi.Cmdlets.IServerConnection>{
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        /// <summary>
+        /// Mandatory. A piped string binds here by value. Any other piped object supplies it through
+        /// a string property named Tier0Id, and is converted to text only when it has none.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String Tier0Id { get; set; }
     
         /// <summary>
-        /// Mandatory. This command takes no session or locale service identifier.
+        /// Mandatory. This command takes no session or locale service identifier. May come from the
+        /// ServiceId property of a piped object, so each object can name its own service.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public System.String ServiceId { get; set; }
     
         /// <summary>
-        /// Optional, and null unless bound.
+        /// Optional, and null unless bound. May come from the property of the same name on a piped
+        /// object. An empty string, such as a blank cell in an imported table, counts as not given.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String EnforcementPointPath { get; set; }
     
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// Optional. Binds from a piped object and treats an empty string in the same way as
+        /// EnforcementPointPath.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String Source { get; set; }
 
         protected override string DefaultConnectionsVarName { get; } =  "global:defaultNsxConnections";
@@ -56,8 +66,19 @@
         protected override System.Collections.IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyVPNStatisticsApi api) {
             // Executes when enumerated. The four string arguments must stay in the proxy method's
             // order.
-            yield return api.GetTier0VpnIpsecVpnSessionSummary(Tier0Id, ServiceId, EnforcementPointPath, Source);
+            yield return api.GetTier0VpnIpsecVpnSessionSummary(
+                Tier0Id,
+                ServiceId,
+                NullIfEmpty(EnforcementPointPath),
+                NullIfEmpty(Source));
         }
+
+        /// <summary>
+        /// PowerShell binds a null or blank value to a string parameter as an empty string. The
+        /// optional arguments treat that as left out.
+        /// </summary>
+        private static string NullIfEmpty(string value) =>
+            string.IsNullOrEmpty(value) ? null : value;
 
     }
 }
